The shadow option in the settings only reaches the UniStorm weather component. Unity's own shadow rendering ignores it, so the option does almost nothing in a scene without UniStorm. Worse, changing the graphics tier reloads that level's shadow setting and quietly overrides what the player chose.

The Shadow and Blood fields never change, so they don't show the current state. The saved preferences should:

- switch Unity's shadows off and back to the tier's own value,
- survive a tier change,
- work whether or not a weather system is in the scene,
- leave both fields showing what is actually applied.

Today Start looks for a UniStorm-tagged object and, if it finds one, caches its weather component in Uni and forces GameQuality to Low. It then runs two of its four separate FindWithTag("LevelManager") lookups. Depending on UserPrefs.isShadow and UserPrefs.isBlood, it calls DisableShadow or EnableShadow, then DisableBlood or EnableBlood, on the QualitySetting found there. EnableShadow and DisableShadow only flip Uni.shadowsLightning, Uni.shadowsDuringDay and Uni.shadowsDuringNight. EnableBlood and DisableBlood are empty. The public Shadow and Blood fields start at true and nothing ever writes them.

This causes three problems. First, the player's shadow choice never reaches QualitySettings.shadows, which decides whether Unity renders real-time shadows at all. Second, EnableShadow and DisableShadow dereference Uni without checking it. In a scene with no UniStorm object, Start therefore dies on the first shadow toggle, and the choice can't be applied there at all. Third, LoadingQuality calls QualitySettings.SetQualityLevel with true. Switching levels reloads every setting of that level, shadows included, so a tier change after Start undoes the player's "no shadows". Only the weather flags keep their old values.

Here is a concrete case. The player has shadows off and picks High, so GameQuality is High and setQuality runs. Today SetQualityLevel(5, true) brings in whatever shadow setting level 5 defines, probably hard and soft shadows. The three Uni flags stay false, so weather-driven shadows are off while ordinary object shadows are back on. With the new code, LoadingQuality records the value level 5 brought in and then applies the stored Shadow flag. Shadow is false, so DisableShadow sets QualitySettings.shadows to ShadowQuality.Disable and clears the Uni flags. If the player later turns shadows on, EnableShadow puts back exactly the value level 5 recorded rather than some fixed choice.

Restoring the right value is the subtle part. Enabling can't just write ShadowQuality.All. A tier whose own setting is HardOnly would then be upgraded, and a Low tier that defines no shadows would suddenly get them. So I keep the shadow quality of the active level together with a flag that says whether it is known.

The value becomes known in two ways. LoadingQuality sets it straight after SetQualityLevel, when QualitySettings.shadows is exactly the level's own setting, even if that is Disable. DisableShadow sets it the first time it runs, before overwriting QualitySettings.shadows, if it isn't known yet. EnableShadow only writes QualitySettings.shadows when the value is known. If nothing was ever disabled and no tier was set, Unity's current setting is already the level's own, so it leaves it alone.

I make these two fields static. QualitySettings is global and outlives scene loads, while this component is rebuilt with each level. Suppose a previous scene disabled shadows and a fresh instance started without that knowledge. EnableShadow would then be unable to restore anything and shadows would stay off. With static fields, the knowledge lives exactly as long as the state it describes.

For the weather component, the shadow toggles now check Uni before touching its flags. That is needed for this feature, not a defensive extra. Once the toggle also drives Unity's shadows, it has to work in scenes without a weather system, where Uni stays null. In scenes with UniStorm, the three flags are set exactly as before. The summary comment that says EnableShadow needs Uni has to change, and so does the file header, which describes Start as only calling toggles.

The toggles also record the state they apply. EnableShadow and DisableShadow set Shadow, and EnableBlood and DisableBlood set Blood. The blood toggles have nothing else to do yet, and I won't invent a blood system that the file gives no basis for. But with Blood kept current, anything that reads the field gets the truth.

In Start, I fold the four lookups into one lookup and a single public method. That method takes the shadow and blood choices and applies them in the same order as today: shadow first, then blood. The conditions were already mutually exclusive, so exactly one toggle of each pair runs, as before. The method also lets LevelManager code or a settings screen apply both choices at once without going through UserPrefs. The component used is still the one on the LevelManager-tagged object, so a caller that runs Start on the singleton reaches the same target as today.

For tier changes, LoadingQuality now reapplies the stored Shadow flag right after recording the level's shadow value, before the existing one-second wait. StartCoroutine runs a coroutine synchronously up to its first yield, so the reapply happens inside the setQuality call itself. A test that sets GameQuality and calls setQuality can therefore check the result straight away. One consequence: setQuality now also writes the Uni flags, where before it left them alone. If Start has run, Shadow matches the saved preference, so those writes only confirm it. If Start never ran, Shadow keeps its default of true, which matches a default level with shadows on.

Edge cases are easy to list. A Low tier whose own setting is Disable stays Disable after EnableShadow, because the recorded value is Disable. If Start runs with no UniStorm object, GameQuality is not forced to Low and Uni stays null. The shadow preference still turns Unity's shadows on or off instead of throwing. If DisableShadow runs twice, the recorded value isn't overwritten with Disable, because it is already known.

A test should cover the tier loop that already exists. For each of Low, Medium and High, with Shadow false, setQuality should leave QualitySettings.shadows at Disable. With Shadow true, it should leave the value the level itself defines. A second case is DisableShadow followed by EnableShadow with no tier change in between: the shadow value from before the pair should come back. It is also worth checking that Shadow and Blood track UserPrefs.isShadow and UserPrefs.isBlood after Start.

@@ -1,8 +1,9 @@
 /*
- * Holds the chosen graphics tier and applies the saved shadow setting to the UniStorm weather
- * component. Start caches that component and then, from the UserPrefs flags, calls the matching
- * toggle on the QualitySetting found on the LevelManager-tagged object. setQuality later maps
- * GameQuality to a Unity quality level through a coroutine.
+ * Holds the chosen graphics tier and applies the saved shadow and blood settings. Shadows are
+ * switched both in Unity's QualitySettings and, when present, on the UniStorm weather component.
+ * Start caches that component and then applies the UserPrefs flags to the QualitySetting found on
+ * the LevelManager-tagged object. setQuality later maps GameQuality to a Unity quality level
+ * through a coroutine and puts the shadow choice back on top of the level's own settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public bool Shadow = true, Blood = true;
     public UniStormMobileWeatherSystem_C Uni;
 
+    // Shadow quality the active Unity quality level uses, restored when shadows are turned back on.
+    // Static because QualitySettings outlives the scene this component lives in.
+    private static ShadowQuality levelShadows = ShadowQuality.All;
+    private static bool levelShadowsKnown = false;
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -33,50 +39,75 @@
             GameQuality = Quality.Low;
         }
         
-		if(!UserPrefs.isShadow)
-		    GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().DisableShadow();
-
-        if (UserPrefs.isShadow)
-            GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().EnableShadow();
-
-        if (!UserPrefs.isBlood)
-            GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().DisableBlood();
-
-        if (UserPrefs.isBlood)
-            GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().EnableBlood();
+        // The saved flags go to the QualitySetting on the LevelManager-tagged object.
+        GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().ApplyPreferences(UserPrefs.isShadow, UserPrefs.isBlood);
 			        		
 	}
 
     /// <summary>
-    /// Needs Uni to have been found in Start or assigned, and sets all three UniStorm shadow flags
-    /// together.
+    /// Restores the active quality level's own shadow setting, if it is known, and sets all three
+    /// UniStorm shadow flags together when Uni was found in Start or assigned.
     /// </summary>
     public void EnableShadow()
     {
-        Uni.shadowsLightning = true;
-        Uni.shadowsDuringDay = true;
-        Uni.shadowsDuringNight = true;
+        Shadow = true;
+        if (levelShadowsKnown)
+            QualitySettings.shadows = levelShadows;
+        if (Uni != null)
+        {
+            Uni.shadowsLightning = true;
+            Uni.shadowsDuringDay = true;
+            Uni.shadowsDuringNight = true;
+        }
         
     }
 
     public void DisableShadow()
     {
-        Uni.shadowsLightning = false;
-        Uni.shadowsDuringDay = false;
-        Uni.shadowsDuringNight = false;
+        Shadow = false;
+        if (!levelShadowsKnown)
+        {
+            levelShadows = QualitySettings.shadows;
+            levelShadowsKnown = true;
+        }
+        QualitySettings.shadows = ShadowQuality.Disable;
+        if (Uni != null)
+        {
+            Uni.shadowsLightning = false;
+            Uni.shadowsDuringDay = false;
+            Uni.shadowsDuringNight = false;
+        }
       
     }
 
     public void EnableBlood()
     {
+        Blood = true;
         
 
     }
 
     public void DisableBlood()
     {
+        Blood = false;
        
 
+    }
+
+    /// <summary>
+    /// Applies the shadow and blood choices, shadow first, through the matching toggles.
+    /// </summary>
+    public void ApplyPreferences(bool shadow, bool blood)
+    {
+        if (shadow)
+            EnableShadow();
+        else
+            DisableShadow();
+
+        if (blood)
+            EnableBlood();
+        else
+            DisableBlood();
     }
 
 	public void setQuality()
@@ -99,6 +130,14 @@
         {
 			QualitySettings.SetQualityLevel(5,true); // high
         }
+		// Switching levels resets Unity's shadows to the level's own setting, so remember it and
+		// put the player's shadow choice back on top.
+		levelShadows = QualitySettings.shadows;
+		levelShadowsKnown = true;
+		if(Shadow)
+			EnableShadow();
+		else
+			DisableShadow();
 		yield return new WaitForSeconds(1);
         
 	}
